An endpoint attribute can switch object storage on even when no S3 configuration has been registered. The per-request settings then claim storage that has nowhere to upload to. The per-request copy has the same problem when the registered settings have storage on but no configuration.

The effective settings should report storage as enabled only when an S3 configuration is actually present. An attribute must still always be able to switch storage off.

The copy constructor is what the context factory uses to build each per-request settings object before it applies the endpoint attribute. It copies `UseObjectStorage` as it is and, separately, carries `S3Configuration` across as either null or a fresh `HttpLoggingS3Configuration`. Neither step looks at the other, so a copy can end up with `UseObjectStorage` true and `S3Configuration` null. `Apply` has the same gap. When `HasCustomUseObjectStorage` is set, it assigns `attribute.UseObjectStorage` directly, and the comment beside it even notes that `S3Configuration` is never touched there. So an attribute saying "store this endpoint's bodies" enables storage on a settings object that has no bucket or client configuration behind it. Whatever reads these settings downstream, probably the uploader, would then try to use object storage that was never set up.

I want the invariant to hold on the effective, per-request settings: storage is on only if a configuration is present. Both places that produce those values need it. The copy constructor computes `UseObjectStorage` after `S3Configuration` has been copied, as the source flag and-ed with the copied configuration being non-null. `Apply` does the same with the attribute's value against the current `S3Configuration`. Switching storage off is always honoured, because false and-ed with anything stays false.

I considered forcing the flag off at the end of `Apply` whenever the configuration is null. That would also clear a `UseObjectStorage` that a caller set directly on a parameterless instance and then applied an unrelated attribute to. The tests do exactly that: they build a settings object with `UseObjectStorage = true` and no configuration, apply an attribute that only sets `RequestUrlLevel`, and expect storage to stay true. Limiting the check to the point where the attribute actually overrides the flag keeps that behaviour. The parameterless constructor and the public setters are left alone, because registration code builds settings step by step and may set the flag before the configuration.

Here are some examples. Suppose the registered settings have storage off and no configuration, and the attribute sets `UseObjectStorage` true. Today the per-request result is true; afterwards it is false. If the registered settings do carry a configuration, the same attribute yields true both before and after. Now suppose the registered settings have storage on but a null configuration. The copy today reports true, and afterwards it reports false. An attribute with `UseObjectStorage` false yields false in every case.

This is a caller-visible change only for the inconsistent combination: storage on with no configuration, in per-request copies or after an attribute override. Tests should pin down four things. An attribute enabling storage without a configuration leaves it off. The same attribute with a configuration turns it on. An attribute disabling storage always wins. The copy of settings with storage on and a null configuration reports storage off. The existing test with the directly set flag must keep passing unchanged.

@@ -41,10 +41,13 @@
 		ResponseStatusCodeLevel = settings.ResponseStatusCodeLevel;
 		ResponseHeadersLevel    = settings.ResponseHeadersLevel;
 		ResponseBodyLevel       = settings.ResponseBodyLevel;
-		UseObjectStorage        = settings.UseObjectStorage;
 		S3Configuration         = settings.S3Configuration is null
 			                          ? null
 			                          : new HttpLoggingS3Configuration(settings.S3Configuration);
+
+		// Storage without a configuration has nowhere to upload to, so the copy only keeps the
+		// switch on when it also carries an S3 configuration.
+		UseObjectStorage        = settings.UseObjectStorage && S3Configuration is not null;
 	}
 
 	public LogLevel RequestExecutingLevel   { get; set; }
@@ -91,8 +94,9 @@
 			ResponseBodyLevel = attribute.ResponseBodyLevel;
 		
 		// Only the storage switch can be overridden per endpoint; S3Configuration is never changed
-		// by Apply.
+		// by Apply. An attribute can always switch storage off, but it can only switch it on when
+		// an S3 configuration is present, since there is nothing to upload to otherwise.
 		if (attribute.HasCustomUseObjectStorage)
-			UseObjectStorage = attribute.UseObjectStorage;
+			UseObjectStorage = attribute.UseObjectStorage && S3Configuration is not null;
 	}
 }
